Simplify how CancelUAS terminates a cancelled INVITE. HandleRequest spells out the same ending twice, once for an INVITE with a dialog and once for an INVITE without: send 487, look up the call, stop if there is none, pass it on. Anyone changing that ending must keep both copies in step. The sequence should be stated once, with only the real differences between the two cases kept apart. CanHandleRequest's roundabout true/false return should be simplified too. Behaviour must stay exactly the same: same responses, same order, same lookups, same notifications.

Once HandleRequest has the INVITE and has asked the dialog container for a matching dialog, it splits on whether inDialog is null. The branch with a dialog generates a 487, transmits it, looks up the call, returns if the call is null, hands the call to PassToCall and returns. The code after that branch then does the same five things for the case without a dialog. The reader has to compare the two halves to learn that they run the same steps in the same order.

Only two things really differ. With a dialog, the third argument to GenerateResponse is inDialog.DialogID; without one it is true. With a dialog, the call is found through GetCall on that same dialog ID; without one it is found through GetCall on the INVITE. Transmission, the null check and the handover are identical, and those are the steps a maintainer is likely to touch. If someone adjusts what happens after the 487 in one half only, cancelling would behave differently depending on whether the INVITE has dialog state, and nothing in the code would point that out.

I want the sequence to appear once in HandleRequest and the two differences to sit in small private methods that take the INVITE and the possibly null dialog. CreateRequestTerminated chooses how the 487 is built, and FindInviteCall chooses how the call is found. HandleRequest then reads as build, transmit, find, check, pass on. Both methods are private, so nothing outside the class can notice them, and they call exactly the overloads that are called today with the same arguments.

The obvious alternative is a single if/else that fills in both the response and the call, followed by a shared tail. It needs only one null test on the dialog, but it moves the GetCall lookup ahead of TransmitMessage. Today the lookup runs after the 487 has gone out in both cases. Sending a response probably touches transaction or dialog state, and an exception from the lookup would then prevent the 487 from being sent at all. I do not want a tidy-up to depend on those questions, so I accept testing inDialog twice and keep the order as it is.

Another option is to keep the branches and pull only the tail, the null check plus PassToCall, into a shared method. That removes a few lines but leaves two 487 transmissions and two call lookups in HandleRequest, so the shape that makes the code hard to follow survives. Moving the null check into PassToCall has a similar drawback: that method is about removing a call and notifying its receiver, and it reads better when it is always given a real call.

Take an INVITE whose pending dialog ID resolves to a dialog, with a call registered under that dialog's ID. Under the present lines the 487 is generated with inDialog.DialogID and transmitted, GetCall receives the same ID, and PassToCall gets the result before the method returns. Under the new lines CreateRequestTerminated returns the response built from the same three arguments, it is transmitted, FindInviteCall makes the same lookup, and PassToCall gets the same call. It runs once, because only one path is left.

Now take an INVITE for which TryGetDialog gives null. At present the branch is skipped, the 487 is generated with true, and the call is looked up by the INVITE. Afterwards both helpers fall past their null test and do precisely that. The case that deserves care is a dialog that exists but has no call under its ID. Today this sends the 487 and returns without trying the INVITE as a second key. FindInviteCall must therefore return whatever the dialog lookup gives, null included, and must not fall back to the INVITE, because a fallback could notify a receiver that is not notified now.

CanHandleRequest has a smaller version of the same wordiness. It negates SIPMessageUtils.IsRequest for MethodType.Cancel, returns false if that holds, and otherwise returns true. The result is simply what IsRequest says: a CANCEL gives true and an INVITE gives false, both before and after. Returning the expression directly states the rule in one line.

The comments have to follow the code. The remark about a missing call speaks of this branch and the branch below, which stops making sense once there is one path, so I reword it beside the single lookup and keep its point that the 487 has already been sent and nobody is notified. The summary at the top of the file says nothing about how the call is found, and since that choice now has its own place, I add it there.

Tests should pin the four combinations of dialog present or absent and call found or missing. Each should check that one 487 is transmitted for the INVITE, that it is built with the dialog ID or with true as appropriate, and that the lookup comes after transmission with the matching key. The combination of a dialog without a call should also assert that no lookup by INVITE takes place. For CanHandleRequest, one CANCEL and one request of another method are enough.

@@ -3,7 +3,8 @@
  * the transaction the CANCEL matches and replies 200 or 481 to the CANCEL itself. If that
  * transaction carried an INVITE, it then sends 487 Request Terminated for the INVITE, using the
  * dialog ID of an existing dialog found through the INVITE's pending dialog ID when there is one.
- * PassToCall finally removes the call from CallHelper and notifies the call's ICancelReceiver.
+ * The call is then looked up by that dialog ID, or by the INVITE when there is no dialog. If one
+ * is found, PassToCall removes it from CallHelper and notifies the call's ICancelReceiver.
  */
 namespace Ozeki.VoIP
 {
@@ -35,10 +36,7 @@
 
         public bool CanHandleRequest(Request req)
         {
-            if (!SIPMessageUtils.IsRequest(req, MethodType.Cancel))
-                return false;
-
-            return true;
+            return SIPMessageUtils.IsRequest(req, MethodType.Cancel);
         }
 
         /// <summary>
@@ -80,30 +78,34 @@
             // that dialog's ID instead of one generated for the request.
             ISIPDialog inDialog = _dialogContainer.TryGetDialog(pendingDialog);
 
-            if (inDialog != null)
-            {
-                Response msg = _messageFactory.GenerateResponse(inviteRequest, ResponseCode.RequestTerminated, inDialog.DialogID);
-                UserAgent.TransmitMessage(msg);
-
-                // In this branch the call is looked up by dialog ID, and in the branch below by
-                // the INVITE. If neither lookup finds it, the 487 has still been sent but nobody
-                // is notified.
-                IBaseSIPCall inDialogCall = _callHelper.GetCall(inDialog.DialogID);
-                if (inDialogCall == null)
-                    return;
-
-                PassToCall(inDialogCall);
-                return;
-            }
-
-            Response reqTerm = _messageFactory.GenerateResponse(inviteRequest, ResponseCode.RequestTerminated, true);
+            Response reqTerm = CreateRequestTerminated(inviteRequest, inDialog);
             UserAgent.TransmitMessage(reqTerm);
 
-            IBaseSIPCall call = _callHelper.GetCall(inviteRequest);
+            // The call is looked up only after the 487 is transmitted. If the lookup does not find
+            // it, the 487 has still been sent but nobody is notified.
+            IBaseSIPCall call = FindInviteCall(inviteRequest, inDialog);
             if (call == null)
                 return;
 
             PassToCall(call);
+        }
+
+        private Response CreateRequestTerminated(Request inviteRequest, ISIPDialog inDialog)
+        {
+            if (inDialog != null)
+                return _messageFactory.GenerateResponse(inviteRequest, ResponseCode.RequestTerminated, inDialog.DialogID);
+
+            return _messageFactory.GenerateResponse(inviteRequest, ResponseCode.RequestTerminated, true);
+        }
+
+        private IBaseSIPCall FindInviteCall(Request inviteRequest, ISIPDialog inDialog)
+        {
+            // When there is a dialog, its ID is the only key tried: a call missing under that ID
+            // is not searched for again by the INVITE.
+            if (inDialog != null)
+                return _callHelper.GetCall(inDialog.DialogID);
+
+            return _callHelper.GetCall(inviteRequest);
         }
 
         private void PassToCall(IBaseSIPCall call)
